The CRID statistic repeats itself. Recording today's CRIDs a second time, after one more has been used, appends the whole list again, so numbers already there appear twice, and each further recording makes the value longer. When the statistics file already holds CRIDs that the running program has not gathered, saving replaces them. We want a way to record a list-type statistic where each entry is kept only once, in memory and in the saved file, and the CRID statistic should use it. Existing callers that concatenate text must keep their present results.

The CRID statistic is a list stored as text. GetCrid joins today's numbers with a semicolon and a space and hands the joined string to MakeStatStrConcat under STR_CRID_NUMBER. That method compares the incoming text with the whole current value and, when the two differ, appends the incoming text after a separator. For a one-off note that is reasonable. For a list that is handed over in full every time, it is the wrong comparison, because the complete list nearly always differs from what has accumulated.

A small example shows the growth. Suppose the first recording finds only A1, so the value is "A1". Later B2 is used as well, and the joined text is "A1; B2". That is not equal to "A1", so the value becomes "A1; A1; B2". On the next recording nothing new has happened, yet "A1; B2" is not equal to "A1; A1; B2" either, and the value turns into "A1; A1; B2; A1; B2". From there every recording adds two more entries.

How often this bites depends on how often saving happens in one process. The timers manager calls SaveStats, and saving probably runs GetCrid each time, so a program left open through a working day is the likely victim. A reader of the statistic then cannot count entries to learn how many CRIDs were used, which is presumably the main reason for keeping the list.

There is a second half to the need, in the merge with the file. The rule there sums names starting with INT, sends MailDatStats records to UpdateMDSItem and replaces any other value when it differs. STR_CRID_NUMBER falls under the last rule. If the file holds "A1; B2" and the running program has gathered only "C3", the file ends up with "C3" and the two earlier numbers are gone. That can happen when the program restarts on a later day while the old period is still in the file.

I could fix the first half by having GetCrid call MakeStatStr, which overwrites. That would stop the repetition, but it would also drop numbers gathered earlier in the same process once the repository's answer for today no longer includes them. It does nothing for the file either. The statistic is a set of entries that grows, so the operation I want is a union, applied in both places.

Changing the three-argument MakeStatStrConcat itself is the other obvious route. Its documented behaviour says that a repeated piece is appended again unless it equals the whole value, and a caller may rely on that for free text where a repeat means something. I therefore leave its results alone and add an overload with a fourth argument, skipRecorded. Passing false goes straight to the existing method, so the choice is explicit at the call.

I prefer an overload to an optional parameter on the existing method. Source callers would compile either way, but an optional parameter changes the compiled signature, and an assembly built against the old one would fail to find it. The calls I know of from other parts of the program use MakeStatInt, SendStats, SaveStats and MakeRegistrationStats, and none of those change shape.

The union itself is one private helper, MergeDistinctEntries, which takes the recorded list and the new one. It splits each on the separator, skips empty pieces, keeps the first occurrence of every entry and joins the result again. Recorded entries keep their order and new ones follow. With the example above, "A1" and then "A1; B2" gives "A1; B2", and recording "A1; B2" once more leaves it as it is.

The merge needs to know which records are such lists. A property on the record would be the direct way, but StatsFileData is what gets serialized to the stats file, and I do not want to alter what is stored there. Testing for the CRID setting name inside the merge would work for this one case and leave the next user of the option with a list that is still replaced. So I remember the section and setting name in a static set when the option is used, and the merge consults that set.

The new branch sits after the MailDatStats check, so that section keeps its own rule, and before the INT check. The order matters for a list whose setting name happens to start with INT: the summing branch would try to convert text to a number and throw. For the file holding "A1; B2" and memory holding "C3", the branch produces "A1; B2; C3". CollectionDate moves only when the value changes, the same condition the replacing branch uses.

A few edges deserve care. A null value on either side counts as an empty list. A file value that already contains repeats, such as "A1; A1; B2", is reduced to "A1; B2" the next time CRIDs are merged into it, which is welcome. Comparison is exact and case-sensitive, as the present string comparison is. If a run records no CRIDs at all, the option is never used, but then there is no CRID record in memory to merge either, so the file's record is not touched.

The format stays what it is today: entries separated by a semicolon and a space. I put that separator in one constant, because the concatenating method, GetCrid and the splitting helper must agree on it. An entry that itself contains the separator would be split in two and rejoined to the same text, unless one of its parts is already present. CRIDs are probably plain identifiers, so I accept that and say in the comment what counts as an entry.

One thing I leave alone is how long gathered CRIDs live in memory. If the program stays open past the end of a period, numbers from the previous day probably remain in the in-memory list and reach the next period's file. That is a question about resetting the list after an upload, it touches every statistic, and it still has to be checked against the timer order. Mixing it in here would change counts that nobody asks to change.

Tests should pin down the three recordings from the example and expect "A1; B2" at the end, with the three-argument call still giving "A; B; B" for A, B, B. For the merge, a file with "A1; B2" and a recorded "C3" should save "A1; B2; C3", and saving twice should give the same text both times. A list under a name starting with INT should save without disturbing the remaining records. Finally, an ordinary string setting should still be replaced by its newer value.

@@ -56,6 +56,16 @@
         /// </summary>
         private static readonly string TempSectionName = "PWN_TEMP";
         private static readonly string TempSettingName = "IS_PWN_NEW";
+        /// <summary>
+        /// Stands between the entries of a concatenated value, in memory and in the stats file.
+        /// </summary>
+        private const string ListSeparator = "; ";
+        /// <summary>
+        /// Section and setting name of every record that was made as a list without repeats.
+        /// SaveStats looks here to merge such a record entry by entry instead of replacing the
+        /// file's value.
+        /// </summary>
+        private static readonly HashSet<Tuple<string, string>> _distinctLists = new HashSet<Tuple<string, string>>();
 
         /// <summary>
         /// Uploads only when the file exists, is non-empty, its period did not start today and a
@@ -298,8 +308,9 @@
                 
 
                 // Merge rule for each record, matched by Section and SettingName. New keys are
-                // appended as the same object. MailDatStats records go to UpdateMDSItem. Names
-                // starting with INT are summed. Other values are replaced, together with their
+                // appended as the same object. MailDatStats records go to UpdateMDSItem. Lists
+                // without repeats keep the file's entries and gain the new ones. Names starting
+                // with INT are summed. Other values are replaced, together with their
                 // CollectionDate, only when they differ.
                 foreach (var stat in _listStats)
                 {
@@ -312,6 +323,18 @@
                         if (stat.Section == "MailDatStats")
                         {
                             UpdateMDSItem(oldStat, stat);
+                        }
+                        else if (_distinctLists.Contains(Tuple.Create(stat.Section, stat.SettingName)))
+                        {
+                            // Example: file "A; B" plus runtime "B; C" gives "A; B; C". Checked
+                            // before the INT rule, because a list cannot be summed whatever its
+                            // name is.
+                            string mergedValue = MergeDistinctEntries(oldStat.SettingValue, stat.SettingValue);
+                            if (oldStat.SettingValue != mergedValue)
+                            {
+                                oldStat.CollectionDate = stat.CollectionDate;
+                                oldStat.SettingValue = mergedValue;
+                            }
                         }
                         else if (oldStat.SettingName.StartsWith("INT"))
                         {
@@ -459,7 +482,7 @@
             {
                 if (stat.SettingValue != settingValue)
                 {
-                    stat.SettingValue = stat.SettingValue + "; " + settingValue;
+                    stat.SettingValue = stat.SettingValue + ListSeparator + settingValue;
                 }
             }
             else
@@ -467,8 +490,55 @@
         }
 
         /// <summary>
+        /// With skipRecorded set, settingValue is read as one or more entries separated by "; ",
+        /// and only entries the record does not hold yet are appended. So "A" then "A; B" gives
+        /// "A; B", and a further "B" changes nothing. SaveStats then merges the record with the
+        /// file's copy in the same way, except in the MailDatStats section, which keeps its own
+        /// rule. Without skipRecorded this is the same as the overload above.
+        /// </summary>
+        public static void MakeStatStrConcat(string sectionName, string settingName, string settingValue, bool skipRecorded)
+        {
+            if (!skipRecorded)
+            {
+                MakeStatStrConcat(sectionName, settingName, settingValue);
+                return;
+            }
+
+            _distinctLists.Add(Tuple.Create(sectionName, settingName));
+            StatsFileData stat = _listStats.FirstOrDefault(x => x.Section == sectionName && x.SettingName == settingName);
+            string recordedValue = stat != null ? stat.SettingValue : null;
+            MakeStatStr(sectionName, settingName, MergeDistinctEntries(recordedValue, settingValue));
+        }
+
+        /// <summary>
+        /// Joins the entries of both lists, each entry once and in order of first appearance.
+        /// Repeats already inside recordedList are dropped too. A null list counts as empty, and
+        /// entries are compared case-sensitively.
+        /// </summary>
+        private static string MergeDistinctEntries(string recordedList, string newList)
+        {
+            List<string> entries = new List<string>();
+            foreach (string list in new[] { recordedList, newList })
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (string entry in list.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!entries.Contains(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return string.Join(ListSeparator, entries);
+        }
+
+        /// <summary>
         /// Joins today's CRIDs from the repository with "; " and records them through
-        /// MakeStatStrConcat. An empty list records nothing, and repository errors are logged at
+        /// MakeStatStrConcat as a list without repeats, since the same CRIDs come back on every
+        /// call during the day. An empty list records nothing, and repository errors are logged at
         /// debug level.
         /// </summary>
         public static void GetCrid()
@@ -482,9 +552,9 @@
                     foreach (string crid in newCridsForToday.Skip(1))
                     {
                         logger.Debug("Making stats CRID: " + crid);
-                        concCrids += "; " + crid;
-                    }
-                    MakeStatStrConcat("MDESTATS", "STR_CRID_NUMBER", concCrids);
+                        concCrids += ListSeparator + crid;
+                    }
+                    MakeStatStrConcat("MDESTATS", "STR_CRID_NUMBER", concCrids, true);
                 }
             }
             catch (Exception exe)
